PHConst holds the type tables for the BPI inputs and the BUNC kits, but nothing answers the question a user actually has. For an input number, a caller must know which tables are indexed directly and which are packed and padded, and a wrong guess silently yields another input's type or a filler value. For a kit code and a device address, the table and the position must be worked out by hand. Make both answerable from this class, with a clear result for a number, code or address that matches nothing. The existing tables and constants stay as they are.

The class keeps its knowledge as bare arrays. Some tables describe BPI inputs, others describe the six positions of a BUNC kit, and small byte arrays say which numbers belong to which slots. What is missing is the step that joins them. Every user has to rebuild that step from the comments, and the comments describe more than one layout.

The trap is clearest with TYP_MAPT_E1 and TYP_MAPT_E2. Each holds seven real entries and then seven default values, so its length matches the full tables. The length therefore suggests that an input number minus one is a valid index, which it is not. The real pairing runs through the number arrays, where index i of NUMBER_MAPT_E2 belongs to TYP_MAPT_E2[i].

Input 8 shows it. NUMBER_MAPT_E2 is 3, 4, 7, 8, 11, 12, 14, so input 8 sits at index 3. Someone who subtracts one reads TYP_MAPT_E2[7], the first of the padding slots, and gets the default value with no exception. Input 3 is worse: subtracting one gives index 2, a real entry that belongs to input 7. With the lookup, GetMaptIndex returns 3 for input 8 and 0 for input 3.

Input 5 is the other half of the problem, because it is not on the E2 table at all. Subtracting one gives index 4, the slot of input 11, and the caller cannot tell that the answer is meaningless. GetMaptIndex returns NO_INDEX for it, and GetMaptType returns false. A default value alone cannot serve as that signal, since I do not know that zero is never a genuine member of ZBUS_MAPT_TYPE_SH.

I want one entry point for all the input tables, so the caller passes the table and does not have to state its layout. GetMaptNumbers recognises the two packed tables by reference and hands back their number array; any other table is taken as holding input n at index n minus one. Asking the caller to pass the number array as well would leave the same mistake open, because E1 types could then be paired with E2 numbers.

Removing the padding would look tidier, but it would shorten public arrays that other code may walk up to MAX_IO_MAPT. I leave the arrays alone and let the lookup stop at the end of the number array, which has exactly seven entries for E2. The padding is thus never reached through the new path, while direct indexing behaves as it does now.

The kits have a similar gap one level up. The tables are told apart only by a name suffix that runs from 0 to F and then continues with 10, 11, 20 and 21. A caller holding the code as a number needs a switch of its own, and the hexadecimal reading is easy to miss: decimal 11 is table B, whereas TYP_KOMPLEKT_11 answers to decimal 17. GetKomplekt writes its cases in hexadecimal so that each one lines up with its suffix.

I prefer a switch to an array or dictionary of tables. The table fields are public and not readonly, so a collection filled at class initialisation would keep the old array if somebody assigned a new one, and it would also depend on the textual order of the static initialisers. The switch reads the field on each call. It also copes with the hole between 0x11 and 0x20 without filler slots.

For a code with no table, GetKomplekt returns null. Returning TYP_KOMPLEKT_NO is tempting, but all its positions are ONE, and that is equally true of TYP_KOMPLEKT_F and TYP_KOMPLEKT_10, which are tables of known codes. The caller could no longer separate a known all-ONE kit from an unknown code by looking at the contents. Anyone who wants that fallback can apply it in one expression, and the comment on TYP_KOMPLEKT_NO says that no code leads there.

The position comes from NUM_FIRST_ADR_IN_PRIVOD, which is 1, 5, 9, 15, 21, 25. The gaps are uneven, so no division gives the answer; the right position is the last one whose start is not above the address. Address 4 is still position 0, address 5 begins position 1, address 14 is the end of position 2 and address 15 begins position 3. Address 0 lies before every start and gives NO_INDEX.

The upper end needs an honest limit. The array holds start addresses only, so nothing in it says where position 5 stops, and 25 and everything above it resolve to position 5. I could borrow some device count as a ceiling, but that link would be my guess, and a wrong ceiling would reject valid addresses. The comment on GetPrivodPosition states this, and a caller that knows the range checks it first.

GetPrivodType joins the two steps. For code 0x00 and address 5 it takes position 1 of TYP_KOMPLEKT_0, which is RPH. For code 0x20 and address 15 it takes position 3, which is ONE. Code 0x12 has no table, so the method returns false whatever the address. Since every kit table has six entries and the start array also has six, the position found always fits the table. At present the caller has to select the array and compare the starts for each of these cases.

Compatibility is simple because the tables, their order and their values are not touched. BaseAction takes its reply timer intervals from this class, and those constants are outside this work. GetKomplekt returns the shared array and not a copy, in keeping with how the fields already behave, so the class comment has to mention lookups as well as tables and repeat the warning about changing an element. A few table comments also need to say how codes and numbers relate to them.

A test should pin the boundaries. For the packed tables, every number in each number array must come back with its own index, every input from the other array must be refused, and inputs 0 and 15 must be refused by the full tables. For the kits, each known code should return the very same array instance as its field, while 0x12, 0x1F and 0x22 return null. For addresses, both sides of each start matter: 0 and 1, 4 and 5, 8 and 9, 14 and 15, 20 and 21, 24 and 25.

@@ -1,8 +1,9 @@
 namespace PelreVik
 {
 	/// <summary>
-	/// The class is abstract and holds only constants and static tables, so it is used through the
-	/// type name and never instantiated. The static arrays are single shared instances, so a change
+	/// The class is abstract and holds only constants, static tables and the static lookups over
+	/// them, so it is used through the type name and never instantiated. The static arrays are
+	/// single shared instances, also when a lookup returns one of them, so a change
 	/// to an element is seen by every user.
 	/// </summary>
 	public abstract class PHConst
@@ -111,6 +112,11 @@
         /// </summary>
         public const byte EMPTY_CHAR_FULL = 0xFF;
         public const byte CONST_MASK = 0xB3;
+
+        /// <summary>
+        /// Returned by the table lookups when a number or an address has no place in the table.
+        /// </summary>
+        public const int NO_INDEX = -1;
 
         /// <summary>
         /// Пути к файлу протокола
@@ -459,7 +465,8 @@
 		/// Holds only seven real entries, the types found on inputs 1, 2, 5, 6, 9, 10 and 13; the
 		/// trailing comments give the input number in hex. The other seven slots hold default
 		/// values so the array still has 14 elements, matching MAX_IO_MAPT and the full tables
-		/// above.
+		/// above. An input number is therefore not an index into this table; GetMaptIndex turns
+		/// the one into the other through NUMBER_MAPT_E1.
 		/// </summary>
 		public static ZBUS_MAPT_TYPE_SH[]  TYP_MAPT_E1=  new ZBUS_MAPT_TYPE_SH[]
 		{
@@ -481,6 +488,8 @@
 		/// <summary>
 		/// Holds the types for inputs 3, 4, 7, 8, 11, 12 and 14, followed by seven default padding
 		/// entries. Its last real entry is PT2, whereas every other table uses PT1 for input E.
+		/// As with TYP_MAPT_E1, an input number is not an index here; GetMaptIndex finds the index
+		/// through NUMBER_MAPT_E2.
 		/// </summary>
 		public static ZBUS_MAPT_TYPE_SH[]  TYP_MAPT_E2=  new ZBUS_MAPT_TYPE_SH[]
 		{
@@ -508,12 +517,63 @@
 		/// </summary>
 		public static byte[]  NUMBER_MAPT_E2 = new byte[]{3,4,7,8,11,12,14};
 
+		/// <summary>
+		/// Returns the input numbers that belong to a packed table, or null for a table that has
+		/// one entry per input.
+		/// </summary>
+		private static byte[] GetMaptNumbers(ZBUS_MAPT_TYPE_SH[] table)
+		{
+			if (table == TYP_MAPT_E1)
+				return NUMBER_MAPT_E1;
+			if (table == TYP_MAPT_E2)
+				return NUMBER_MAPT_E2;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index of an input in one of the TYP_MAPT tables. Inputs are counted from 1.
+		/// TYP_MAPT_E1 and TYP_MAPT_E2 are searched through their number arrays, so the default
+		/// padding entries are never returned. The result is NO_INDEX when the table does not
+		/// hold the input.
+		/// </summary>
+		public static int GetMaptIndex(ZBUS_MAPT_TYPE_SH[] table, byte input)
+		{
+			byte[] numbers = GetMaptNumbers(table);
+			if (numbers == null)
+				return (input >= 1 && input <= table.Length) ? input - 1 : NO_INDEX;
+
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				if (numbers[i] == input)
+					return i;
+			}
+			return NO_INDEX;
+		}
+
+		/// <summary>
+		/// Finds the type of an input, counted from 1, in one of the TYP_MAPT tables. Returns
+		/// false when the table does not hold the input; typ is then the default value and
+		/// carries no meaning.
+		/// </summary>
+		public static bool GetMaptType(ZBUS_MAPT_TYPE_SH[] table, byte input, out ZBUS_MAPT_TYPE_SH typ)
+		{
+			typ = default(ZBUS_MAPT_TYPE_SH);
+
+			int index = GetMaptIndex(table, input);
+			if (index == NO_INDEX)
+				return false;
+
+			typ = table[index];
+			return true;
+		}
+
 		#endregion
 
 		#region  Константы для Блока непрерывного контроля - БУНЦ
 		/// <summary>
 		/// Every kit table has six entries, indexed 0 to 5, which equals BUNC_MAX_N. In this table
-		/// every position is ONE, as it also is in TYP_KOMPLEKT_F and TYP_KOMPLEKT_10.
+		/// every position is ONE, as it also is in TYP_KOMPLEKT_F and TYP_KOMPLEKT_10. No kit code
+		/// leads to this table: GetKomplekt returns null for a code it does not know.
 		/// </summary>
 		public static ZBUS_BUNC_TYPE_SH[]  TYP_KOMPLEKT_NO = new ZBUS_BUNC_TYPE_SH[]
 		{
@@ -527,7 +587,8 @@
 				
 		/// <summary>
 		/// Positions 0 and 1 are OPH and RPH in every kit table except the all-ONE ones. The table
-		/// name suffixes run 0 to F in hex and then continue with 10, 11, 20 and 21.
+		/// name suffixes run 0 to F in hex and then continue with 10, 11, 20 and 21. The suffix,
+		/// read as a hex number, is the kit code that GetKomplekt expects.
 		/// </summary>
 		public static ZBUS_BUNC_TYPE_SH[]  TYP_KOMPLEKT_0 = new ZBUS_BUNC_TYPE_SH[]
 		{
@@ -688,6 +749,10 @@
 			ZBUS_BUNC_TYPE_SH.KOMPRESSOR//5
 		};
 
+		/// <summary>
+		/// The entries are the same as TYP_KOMPLEKT_NO, but this is the table of a known kit code,
+		/// 0x0F, so GetKomplekt returns it.
+		/// </summary>
 		public static ZBUS_BUNC_TYPE_SH[]  TYP_KOMPLEKT_F = new ZBUS_BUNC_TYPE_SH[]
 		{
 			ZBUS_BUNC_TYPE_SH.ONE,//0
@@ -721,7 +786,8 @@
 
 		/// <summary>
 		/// Positions 3 to 5 are ONE, so only the first three positions carry a specific type. The
-		/// same pattern holds in TYP_KOMPLEKT_21.
+		/// same pattern holds in TYP_KOMPLEKT_21. The kit codes 0x12 to 0x1F, just before this
+		/// one, have no table.
 		/// </summary>
 		public static ZBUS_BUNC_TYPE_SH[]  TYP_KOMPLEKT_20 = new ZBUS_BUNC_TYPE_SH[]
 		{
@@ -746,9 +812,78 @@
 		/// <summary>
 		/// There are six start addresses, one per position, matching the six entries in a kit
 		/// table. The gaps between them are 4, 4, 6, 6 and 4, so the positions do not span equal
-		/// address ranges.
+		/// address ranges. GetPrivodPosition turns an address into its position.
 		/// </summary>
 		public static byte[]  NUM_FIRST_ADR_IN_PRIVOD = new byte[]{1,5,9,15,21,25};
+
+		/// <summary>
+		/// Returns the kit table for a kit code, or null when the code has no table. The code is
+		/// the suffix of the table name read as a hex number, so TYP_KOMPLEKT_11 has code 0x11.
+		/// The shared array itself is returned, not a copy.
+		/// </summary>
+		public static ZBUS_BUNC_TYPE_SH[] GetKomplekt(byte code)
+		{
+			switch (code)
+			{
+				case 0x00: return TYP_KOMPLEKT_0;
+				case 0x01: return TYP_KOMPLEKT_1;
+				case 0x02: return TYP_KOMPLEKT_2;
+				case 0x03: return TYP_KOMPLEKT_3;
+				case 0x04: return TYP_KOMPLEKT_4;
+				case 0x05: return TYP_KOMPLEKT_5;
+				case 0x06: return TYP_KOMPLEKT_6;
+				case 0x07: return TYP_KOMPLEKT_7;
+				case 0x08: return TYP_KOMPLEKT_8;
+				case 0x09: return TYP_KOMPLEKT_9;
+				case 0x0A: return TYP_KOMPLEKT_A;
+				case 0x0B: return TYP_KOMPLEKT_B;
+				case 0x0C: return TYP_KOMPLEKT_C;
+				case 0x0D: return TYP_KOMPLEKT_D;
+				case 0x0E: return TYP_KOMPLEKT_E;
+				case 0x0F: return TYP_KOMPLEKT_F;
+				case 0x10: return TYP_KOMPLEKT_10;
+				case 0x11: return TYP_KOMPLEKT_11;
+				case 0x20: return TYP_KOMPLEKT_20;
+				case 0x21: return TYP_KOMPLEKT_21;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the kit position, 0 to 5, that an address belongs to: the last one whose start
+		/// address is not above it. An address before the first start gives NO_INDEX. Only start
+		/// addresses are known here, so the last position has no upper end and a caller with a
+		/// limit of its own has to check it first.
+		/// </summary>
+		public static int GetPrivodPosition(byte adr)
+		{
+			int position = NO_INDEX;
+			for (int i = 0; i < NUM_FIRST_ADR_IN_PRIVOD.Length; i++)
+			{
+				if (adr < NUM_FIRST_ADR_IN_PRIVOD[i])
+					break;
+				position = i;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Finds the type that a kit has at the position of an address. Returns false when the
+		/// code has no table or the address lies before the first position; typ is then the
+		/// default value and carries no meaning.
+		/// </summary>
+		public static bool GetPrivodType(byte code, byte adr, out ZBUS_BUNC_TYPE_SH typ)
+		{
+			typ = default(ZBUS_BUNC_TYPE_SH);
+
+			ZBUS_BUNC_TYPE_SH[] komplekt = GetKomplekt(code);
+			int position = GetPrivodPosition(adr);
+			if (komplekt == null || position == NO_INDEX)
+				return false;
+
+			typ = komplekt[position];
+			return true;
+		}
 
 		#endregion
 	}
